Settings silently stop persisting when the application folder is read-only, as it is for a normal user after installation under Program Files. Saving the column choices or the login then fails without any message, and everything is back to defaults on the next start. The settings should still be kept for the current user in such cases. They should go to a per-user location when the application folder cannot be written, and they should be read back from there. Existing installs that keep the file next to the executable should behave exactly as they do now.

Today both `load` and `save` build the same path, `Path.Combine(wCommon.baseDirectory, "TalveVel.json")`, and use it directly. `save` first recomputes `pwProtected` and then calls `wJson.serializeJsonToFile` on that path inside a try whose catch is empty. If the directory next to the executable is not writable, the write throws, the catch swallows it, and the caller never learns that nothing was stored. The column windows call `App.setting.save()` right after copying the checkbox states into `App.setting`, so a user in that situation can toggle columns, see them apply for the session, and lose them all on restart.

Take an application installed so that `wCommon.baseDirectory` is a folder under Program Files, run by a standard user. Unchecking the store's address column sets `store_column_addressIp_mac` to false and calls `save`. The serializer cannot create or overwrite the file there, so nothing is written. On the next start `load` either finds no file or finds the one shipped with the install, and `store_column_addressIp_mac` is true again. The same happens to `id` and the encrypted password.

The natural fallback is the user's local application data folder. The password is already protected with `DataProtectionScope.CurrentUser`, so only the user who saved it can read it back. A per-user file therefore fits the data better than a shared one. I will use `Environment.SpecialFolder.LocalApplicationData` with a `TalveVel` subfolder and the same file name. The code needs only `System` and `System.IO`, and both are already imported.

I could always write to the per-user folder, but that would abandon existing files next to the executable. Portable setups that copy the folder around rely on those. So the base directory stays the first choice, and the per-user file is used only when the base file cannot be opened for writing. Existing installs whose folder is writable therefore get no new file and see no change.

To decide writability I do not want to rely on what `serializeJsonToFile` returns or throws, because its contract is defined elsewhere. I will probe with a `FileStream` opened with `FileMode.OpenOrCreate` and `FileAccess.Write`, dispose it at once, and return false from any exception. That open does not truncate an existing file. If the file is missing it creates an empty one, which the serializer then overwrites straight away. In the rare case where the probe succeeds and the real write then fails, the old behaviour is kept: the outer catch swallows it. When the probe fails, `save` switches to the per-user path and calls `Directory.CreateDirectory` on its parent first, because the `TalveVel` folder will not exist the first time.

Loading has to find whichever file was written last. After a fallback save, the base folder may still hold a stale file from the installer or from an elevated run. Later the folder might become writable again, and a fresh base file would then be newer than an old per-user one. So when both files exist, `load` picks the one with the later `File.GetLastWriteTimeUtc`. When only one exists it uses that one. When neither exists it asks for the base path, and the missing file goes down the same failing route as today. UTC keeps the comparison safe across daylight-saving changes.

Back to the example. With the new code, the `save` after unchecking `store_column_addressIp_mac` finds that the base file cannot be opened for writing. It creates the `TalveVel` folder under local application data and writes `TalveVel.json` there with `store_column_addressIp_mac` false. On the next start only the base file from the install and the new per-user file exist, and the per-user file is newer, so `load` reads it. `App.setting` then comes back with that column hidden and the password decrypted for the same user.

For a writable install, `save` opens the base file for writing, the probe succeeds, and it writes there exactly as before. Unless some earlier run had fallen back, there is no per-user file. So `load` sees only the base file and reads it, and nothing observable changes.

The path logic goes into private static members: a constant for the file name, one property each for the base and per-user paths, a helper that chooses the path to load, and the writability probe. They are static because `load` and `save` already work on `App.setting` and not on the instance. The path choice does not depend on any instance either. Keeping them private and static also keeps them out of the serialized JSON. The stored format stays the same set of public fields. The class summary says every public field is a persisted setting, and that stays true.

Two comments become false and need mending. The header describes the file only implicitly, but the class summary says it is serialised to TalveVel.json in the base directory. The comment inside `load` says the file sits next to the application. Both must now mention the per-user fallback and the newest-file rule. The rest of the header stays accurate: `load` still replaces `App.setting` before decrypting, `save` still recomputes `pwProtected` first, and exceptions are still swallowed. Errors thrown while choosing the load path, such as a failed timestamp read, land in the same empty catch and leave `App.setting` as it was.

There is one edge to mention. If the probe creates an empty base file and the serializer then fails, that empty file is newer than an older per-user file, and `load` will pick it. Deserializing an empty file fails, and `load` keeps the defaults. That is no worse than today, and it needs a write to fail right after a successful open, which is unlikely.

A test should check several cases. With a writable base directory, `save` writes only the base file. With a read-only base directory, it writes the per-user file and creates its folder. When both files exist, `load` reads the one with the later write time. And a value such as `column_cpu` survives a save and load round trip in the read-only case. The callers need no changes, because `save` and `load` keep their signatures and still act on `App.setting`.

@@ -3,7 +3,9 @@
  * store list. load and save both work on App.setting, not on the instance they are called on. load
  * replaces App.setting with the file's contents before decrypting the password. save first
  * recomputes pwProtected from pw, then writes the file. Every exception is swallowed, so a missing
- * or unreadable file leaves App.setting as it was.
+ * or unreadable file leaves App.setting as it was. The file lives next to the application; when that
+ * folder cannot be written, save falls back to a per-user copy under the local application data
+ * folder, and load reads whichever of the two files was written last.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +18,8 @@
 namespace TalveVel
 {
     /// <summary>
-    /// Serialised to TalveVel.json in the base directory; every public field is a
+    /// Serialised to TalveVel.json in the base directory, or in the user's local application
+    /// data folder when the base directory cannot be written; every public field is a
     /// persisted setting.
     /// </summary>
     public class Setting
@@ -80,6 +83,37 @@
         public bool store_column_status = true;
         public bool store_column_monitor_resolution2 = false;
 
+        // 파일 위치
+
+        private const string fileName = "TalveVel.json";
+        /// <summary>
+        /// The file next to the application, used whenever that folder can be written.
+        /// </summary>
+        private static string baseFilePath
+        {
+            get { return Path.Combine(wCommon.baseDirectory, fileName); }
+        }
+        /// <summary>
+        /// The per-user fallback under the local application data folder, used when the base
+        /// directory is read-only.
+        /// </summary>
+        private static string userFilePath
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TalveVel", fileName); }
+        }
+        /// <summary>
+        /// Returns the file load should read: the one written last when both exist.
+        /// </summary>
+        private static string loadFilePath()
+        {
+            string basePath = baseFilePath;
+            string userPath = userFilePath;
+            bool baseExists = File.Exists(basePath);
+            bool userExists = File.Exists(userPath);
+            if (baseExists && userExists) return File.GetLastWriteTimeUtc(userPath) > File.GetLastWriteTimeUtc(basePath) ? userPath : basePath;
+            return userExists ? userPath : basePath;
+        }
+
         // 메소드
 
         public void load()
@@ -87,8 +121,8 @@
             try
             {
                 Setting setting = null;
-                // The file sits next to the application, in wCommon.baseDirectory.
-                if (wJson.deserializeJsonFromFile(out setting, Path.Combine(wCommon.baseDirectory, "TalveVel.json")))
+                // The file next to the application or the per-user copy, whichever was written last.
+                if (wJson.deserializeJsonFromFile(out setting, loadFilePath()))
                 {
                     // App.setting is replaced before the password is decrypted, so a decryption
                     // failure still keeps the loaded values.
@@ -107,11 +141,33 @@
             {
                 // Recomputed on every save so the file always matches the in-memory pw.
                 App.setting.pwProtected = App.setting.pw != null ? Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(App.setting.pw), null, DataProtectionScope.CurrentUser)) : null;
-                wJson.serializeJsonToFile(App.setting, true, Path.Combine(wCommon.baseDirectory, "TalveVel.json"));
+                // Falls back to the per-user folder when the application folder is read-only.
+                string path = baseFilePath;
+                if (!canWrite(path))
+                {
+                    path = userFilePath;
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                }
+                wJson.serializeJsonToFile(App.setting, true, path);
             }
             catch
             {
             }
         }
+        /// <summary>
+        /// Returns true when the file can be opened for writing; a missing file is created empty.
+        /// </summary>
+        private static bool canWrite(string path)
+        {
+            try
+            {
+                using (new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write)) { }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
